The sip test checks only one meter reading, 3, and only the percentages on screen. A vacuum that always took 3 from the milk and 7 from the sediment, or that updated the texts without touching the glass, would still pass. The test should cover several meter readings, including full strength where the sediment is untouched, and check the glass's amounts as well as the texts.

The sip test sets the meter to 3, sips once, and compares two strings: the milk text must read "97%", and the sediment text must show the starting sediment less 7, as a percent of that starting amount. Its comment says the meter's "other 7" comes from the sediment, so a sip splits 10 units between the two: the meter reading comes from the milk and the remainder from the sediment. With a single reading of 3, the 3 and the 7 are never tied to the meter. A vacuum that hard-coded the split, or took 7 no matter the meter, would pass. The test also reads `vacuum.Glass` only for the starting sediment, so texts that drifted from the amounts they report would go unnoticed.

I will turn the test into a theory over the meter reading and state the expectation in terms of it. Milk drops by the strength and sediment by 10 less the strength. The two texts and amounts are then derived from that one parameter. I picked 3 (the present case), 8 (where the sediment's share becomes the smaller one), and 10 (the top of the meter, where the sediment share is zero and its text must stay at 100%). I am leaving out 0 and other low readings on purpose. They would take up to 10 from the sediment, and the starting sediment at level 1 depends on the level's difficulty, which this test does not control. A reading that empties the sediment would score and refill the glass, and that belongs to the scoring test. Every reading I use takes at most 7, which the current case already assumes the first glass can spare.

I also assert `MilkAmount` and `ParticleAmount` directly. Pinning the amounts, not only the strings, separates a wrong split from a wrong display. The sediment percentage keeps the existing expression, `100 * (remaining) / sediment`, so it formats the same way the game's text does. At strength 10 it becomes `100 * sediment / sediment`, the same expression the vacuum would compute for an untouched glass.

Worked examples: with a starting sediment of 95, strength 3 still expects "97%", milk 97, and sediment 88 shown as `100 * 88 / 95`. This is the present case, unchanged. Strength 8 expects "92%", milk 92, and sediment 93. Strength 10 expects "90%", milk 90, and sediment still 95. Today neither of the last two is exercised, and a vacuum that ignored the meter would not be caught at 3.

The amounts are compared as exact floats, which is safe here. The meter values are whole numbers, so 100 less the strength and the sediment less 10 minus the strength subtract exactly. `Sip` takes a float, and the int parameter converts implicitly, so the helper stays as it is. The comment about the meter's other 7 no longer holds for every case, so I reword it in terms of the strength.

@@ -100,16 +100,23 @@
         Assert.Equal(new[] { 0, 0.5f }, seen.Skip(30));
     }
 
-    [Fact]
-    public void SipTakesStrengthFromMilkAndTheRestFromSediment()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void SipTakesStrengthFromMilkAndTheRestFromSediment(int strength)
     {
         var vacuum = Play();
         var sediment = vacuum.Glass.ParticleAmount;
-        Sip(vacuum, 3);
-        Assert.Equal("97%", vacuum.MilkText.text);
-        // The meter's other 7 comes from the sediment, shown as a percent of the glass's starting
-        // amount.
-        Assert.Equal(100 * (sediment - 7) / sediment + "%", vacuum.ParticleText.text);
+        Sip(vacuum, strength);
+        Assert.Equal(100 - strength, vacuum.Glass.MilkAmount);
+        Assert.Equal(100 - strength + "%", vacuum.MilkText.text);
+        // The rest of the meter's 10, here 10 less the strength, comes from the sediment, shown
+        // as a percent of the glass's starting amount; at full strength the sediment is untouched.
+        // No reading here takes more than 7, so the sip never empties the sediment.
+        var rest = 10 - strength;
+        Assert.Equal(sediment - rest, vacuum.Glass.ParticleAmount);
+        Assert.Equal(100 * (sediment - rest) / sediment + "%", vacuum.ParticleText.text);
     }
 
     [Fact]
